The rules for which months get a page and which wordings appear on the NNOTOK1 form are hard to maintain safely. The test "any of the six amounts C17 to C67 is non-zero" is written out twice, once for the C76 subtotal and once for the C74 wording, so the two can drift apart. The pairing of each amount with its wording is spread over separate cases, and matching checked preview entries to a VIEWIDX is buried in nested counting loops. State each rule once, and keep every printed page, text and page order exactly as today.

This form makes two kinds of decision: which records get a page, and which amounts and zero-amount wordings appear on each page. Both work today as far as I can read them, but each is spelled out in a way that makes the next change risky. I want to rewrite these parts so that each rule has one home, without altering anything that comes out of the printer.

The most serious weakness is the six-amount test. For a C76 subtotal of zero with SyotokuzeiCyo at 0, the code compares C17, C27, C37, C47, C57 and C67 with zero, joined by "or", to choose between showing a zero and leaving the field blank. The C74 case of Zero spells out the same six comparisons again. These two results belong together on the page: under that setting, a zero subtotal appears exactly when the C74 wording does. If someone extends or corrects one list and forgets the other, the form shows the wording without the zero, or the reverse, and nothing in the code warns about it.

The same six columns appear a third time in Zero, one case per wording field. C18 depends on C17, C28 on C27, and so on up to C68 on C67. The relation is completely regular, yet a reader has to compare six near-identical cases to be sure that none has a slip in a column number. What the code really holds is a small table of pairs, so I write it as one: AmountWordings lists each amount column beside the field name of its wording.

Two small helpers then read that table. HasAmount answers whether one column of the current record is non-zero, and HasAnyAmount walks the pairs and stops at the first non-zero amount. Zero looks the field name up among the pairs and falls back to its switch for C74 and for the cases that follow it. The C76 branch asks HasAnyAmount, the same question C74 asks, so the two cannot disagree.

I considered building the names by arithmetic, since the wording number is always the amount number plus one. That would be shorter, but it hides the column names from a text search and turns a coincidence of numbering into a rule. I also considered a dictionary keyed by field name. It would serve the single-wording lookup well, but the any-amount test wants the columns in a fixed order, and an array of pairs gives that order plainly. With six entries, a linear search costs nothing worth discussing.

Order matters slightly because the amounts are cast to decimal straight from the row. The present chain reads C17 first and stops as soon as one value is non-zero. The table lists the columns in the same order and the loop returns at the same point, so a value that is not a decimal fails in exactly the situations where it fails now. I deliberately add no tolerance for missing values, because that would be a separate decision about what the form should show.

The C76 branch also simplifies. At present the setting is tested first, the amounts are tested inside it, and the two lines that write the padded zero exist twice: once for the case where an amount exists and once for the setting that prints zeros regardless. Both mean "show the zero", so a single condition covers them: SyotokuzeiCyo is not 0, or some amount is non-zero. The remaining else is the only path that suppresses the field. Because the setting is tested first, the amounts are still left unread when the setting alone decides.

Take a record with C76 at 0, SyotokuzeiCyo at 0, C47 at 5000 and the other five amounts at 0. Today the chain reaches C47, finds it non-zero and writes a backslash and 0, padded on the left; C48 and C74 return true and C18 returns false. With the table, HasAnyAmount stops at the fourth pair and returns true, so the same padded text is written, and the lookup gives the same three answers. If C47 is 0 as well, both forms set IsPrint to false for C76 and return false for C74. With SyotokuzeiCyo at 1 and all six amounts at 0, both write the padded zero.

The page selection is the other awkward part. For each checked entry, the bulk SetSelectedItems rescans the month flags from the start, counting true flags in c1 until the count equals the entry's position c2, then uses the flag's index plus one as the VIEWIDX. The underlying idea is simple: the preview entries correspond, in order, to the months whose flag is true. Collecting those VIEWIDX values once, in a list, makes the entry's position a plain index into it.

With flags {true, false, true} and items_ {false, true}, the present loops skip entry 0, and for entry 1 count past the first flag and match the third, giving ViewIndex 3. The new list is {1, 3}, and position 1 yields 3 too. With items_ {false, false, true} and the same flags, only two flags are true, so the present inner loop ends without a match and queues nothing. The list has a count of 2, position 2 fails the bound check, and again nothing is queued. That bound is essential, since without it the index would throw where today the entry is silently passed over.

I keep the branch for an empty items_ as it is, including its ViewIndex of -1. It looks odd, and the selection for -1 probably matches no record, but something in the printing path may rely on there being one drawer, so it is not mine to change here. The flags are still fetched only when the list has entries, and once per call. Drawers are queued in the order of the checked entries, which is what fixes the page order.

Creating a drawer is also written out three times with the same DLL name and data manager, differing only in the index. One private method takes the index, builds the drawer, sets ViewIndex and adds it to drawClasses, in the same sequence as now. The single-item overload goes through it as well and still passes item_ straight through as the VIEWIDX, without consulting the flags, so the difference between the two overloads stays visible.

Callers need nothing new. The program refers to this class by name under both NNOTOK and NNOTOK_1, and the class name and the signatures of both overloads stay put. Everything I introduce is private, so the change is confined to this form. The overview comment at the top also has to say where the six amounts and their wordings are now kept, and the list needs the generic collections namespace.

Tests should pin the results and not the structure. For selection, that means the sparse-flag example, an entry beyond the last true flag, and the empty list giving -1. For the wordings, each of the six amounts should be made non-zero on its own, checking that only its own wording and C74 turn on. For C76, the cases worth holding are a zero subtotal under both settings, with and without a non-zero amount, checking that C74 and the zero agree when the setting is 0.

@@ -4,9 +4,11 @@
  * flags from PrintHakushiDialog.GetNNOTOKEffectivelyMonth, and queues one DrawNNOTOK per match.
  * Each drawer loads only that record's rows and registers JyokenPrint and Zero with the base
  * drawing class. JyokenPrint formats text fields and the C76 subtotal, and Zero decides whether a
- * zero-amount wording field prints. Both read six amounts in C17 to C67.
+ * zero-amount wording field prints. Both read the six amounts C17 to C67 through AmountWordings,
+ * which also pairs each amount with its wording field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using Hand.Fendevio.Lambda;
@@ -35,9 +37,7 @@
         public override void SetSelectedItems(int item_) {
             // Uses item_ directly as the VIEWIDX, unlike the bulk overload, which goes through the
             // month flags.
-            DrawNNOTOK drw = new DrawNNOTOK(this.ID, "HoteiPrn27.dll", this.DataManager);
-            drw.ViewIndex = item_;
-            this.drawClasses.Add(drw);
+            AddDrawNNOTOK(item_);
         }
 
         /// <summary>
@@ -46,42 +46,61 @@
         /// <param name="items_">参照渡しになったﾌﾟﾚﾋﾞｭｰｳｨﾝﾄﾞｳの一括設定用ﾘｽﾄ</param>
         public override void SetSelectedItems(bool[] items_) {
             if (items_.Length > 0) {
-                // A checked position c2 is matched to the (c2+1)-th true flag, and that flag's
-                // index plus one becomes the VIEWIDX. Example: flags {true, false, true} with
-                // items_[1] checked give ViewIndex 3.
-                bool[] chkFlag = PrintHakushiDialog.GetNNOTOKEffectivelyMonth(DataManager);
-                int c1 = 0;
-                for (int c2 = 0; c2 < items_.Length; c2++) {
-                    if (items_[c2]) {
-                        c1 = 0;
-                        for (int c = 0; c < chkFlag.Length; c++) {
-                            if (chkFlag[c]) {
-                                // If fewer than c2+1 flags are true, no drawer is added for that
-                                // entry.
-                                if (c1 == c2) {
-                                    DrawNNOTOK drw = new DrawNNOTOK(this.ID, "HoteiPrn27.dll"
-                                        , this.DataManager);
-                                    drw.ViewIndex = (c + 1);
-                                    this.drawClasses.Add(drw);
-                                    break;
-                                }
-                                c1++;
-                            }
-                        }
+                // The preview entries correspond, in order, to the months whose flag is true.
+                // Example: flags {true, false, true} with items_[1] checked give ViewIndex 3.
+                List<int> viewIndexes = GetEffectiveViewIndexes();
+                for (int c = 0; c < items_.Length; c++) {
+                    // A checked entry beyond the last true flag adds no drawer.
+                    if (items_[c] && c < viewIndexes.Count) {
+                        AddDrawNNOTOK(viewIndexes[c]);
                     }
                 }
             } else {
                 // An empty list still queues one drawer, with ViewIndex -1.
-                DrawNNOTOK drw = new DrawNNOTOK(this.ID, "HoteiPrn27.dll", this.DataManager);
-                drw.ViewIndex = -1;
-                this.drawClasses.Add(drw);
-            }
+                AddDrawNNOTOK(-1);
+            }
+        }
+
+        /// <summary>
+        /// 有効な月のVIEWIDXを昇順で取得します
+        /// </summary>
+        /// <returns>有効な月のVIEWIDXのﾘｽﾄ</returns>
+        private List<int> GetEffectiveViewIndexes() {
+            bool[] chkFlag = PrintHakushiDialog.GetNNOTOKEffectivelyMonth(DataManager);
+            List<int> viewIndexes = new List<int>();
+            for (int c = 0; c < chkFlag.Length; c++) {
+                // VIEWIDX counts from 1, the flags from 0.
+                if (chkFlag[c]) { viewIndexes.Add(c + 1); }
+            }
+            return viewIndexes;
+        }
+
+        /// <summary>
+        /// 指定したﾚｺｰﾄﾞを描画するｸﾗｽを追加します
+        /// </summary>
+        /// <param name="viewIndex_">出力したいﾚｺｰﾄﾞのVIEWIDX</param>
+        private void AddDrawNNOTOK(int viewIndex_) {
+            DrawNNOTOK drw = new DrawNNOTOK(this.ID, "HoteiPrn27.dll", this.DataManager);
+            drw.ViewIndex = viewIndex_;
+            this.drawClasses.Add(drw);
         }
 
         /// <summary>
         /// この帳票を描画するｸﾗｽです。
         /// </summary>
         private class DrawNNOTOK : DrawClass{
+            /// <summary>
+            /// 金額の列名と、その金額に対応する文言のﾌｨｰﾙﾄﾞ名の一覧です。
+            /// </summary>
+            private static readonly string[][] AmountWordings = new string[][] {
+                new string[] { "C17", "NNOTOK_D_1_C18" },
+                new string[] { "C27", "NNOTOK_D_1_C28" },
+                new string[] { "C37", "NNOTOK_D_1_C38" },
+                new string[] { "C47", "NNOTOK_D_1_C48" },
+                new string[] { "C57", "NNOTOK_D_1_C58" },
+                new string[] { "C67", "NNOTOK_D_1_C68" }
+            };
+
             /// <summary>
             /// 表示するﾚｺｰﾄﾞのｲﾝﾃﾞｯｸｽを設定します。
             /// </summary>
@@ -115,6 +134,28 @@
                 this.DataRows = new DataRow[1][];
                 // recno_ in both callbacks indexes into these matching rows.
                 this.DataRows[0] = DataManager.T.Tables["NNOTOK1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+            }
+
+            /// <summary>
+            /// 指定した列の金額が0円以外かどうかを判定します。
+            /// </summary>
+            /// <param name="column_">金額の列名</param>
+            /// <param name="recno_">使用するレコードのインデックス</param>
+            /// <returns>0円以外の場合はtrue</returns>
+            private bool HasAmount(string column_, int recno_) {
+                return ((decimal)DataRows[0][recno_][column_] != 0);
+            }
+
+            /// <summary>
+            /// 一覧の金額のうち、0円以外のものが存在するかどうかを判定します。
+            /// </summary>
+            /// <param name="recno_">使用するレコードのインデックス</param>
+            /// <returns>1つでも0円以外の金額があればtrue</returns>
+            private bool HasAnyAmount(int recno_) {
+                foreach (string[] pair in AmountWordings) {
+                    if (HasAmount(pair[0], recno_)) { return true; }
+                }
+                return false;
             }
 
             /// <summary>
@@ -150,21 +191,13 @@
                         // some amount in C17–C67 is non-zero. Any other setting prints them
                         // regardless.
                         if ((decimal)DataRows[0][recno_]["C76"] == 0) {       //小計が0の場合
-                            if(ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 0){   //所得税・贈与税印刷設定が0円を印刷しない場合はの条件
-                                if ((decimal)DataRows[0][recno_]["C17"] != 0 ||
-                                    (decimal)DataRows[0][recno_]["C27"] != 0 ||
-                                    (decimal)DataRows[0][recno_]["C37"] != 0 ||
-                                    (decimal)DataRows[0][recno_]["C47"] != 0 ||
-                                    (decimal)DataRows[0][recno_]["C57"] != 0 ||
-                                    (decimal)DataRows[0][recno_]["C67"] != 0) {            //小計が0でも、所得を対象とした警告文が存在すれば0表示
+                            //印刷設定が0円を印刷する場合、または所得を対象とした警告文が存在する場合は0表示
+                            if (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo != 0 ||
+                                HasAnyAmount(recno_)) {
                                 edit = "\\0";
                                 outrec_.Text[0] = edit.PadLeft(outrec_.OutFormat.固定桁数);
                             } else {                                    //所得を対象とした警告文が存在しなければ、印刷しない                
                                 outrec_.IsPrint = false;
-                            }
-                            }else{                                      //印刷設定が0円を印刷する場合はの条件
-                                edit = "\\0";
-                                outrec_.Text[0] = edit.PadLeft(outrec_.OutFormat.固定桁数);
                             }
                         }else{                                          //小計が0じゃない場合
                             // A non-zero subtotal keeps its already formatted text without leading
@@ -185,31 +218,16 @@
             /// <param name="recno_">印刷する元ﾃﾞｰﾀﾚｺｰﾄﾞ</param>
             /// <returns>印刷SW</returns>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_) {
-                // Each wording field C18–C68 prints only when the amount in the column just before
-                // it, C17–C67, is non-zero.
-                switch (fieldname_.ToString()) {
-                    case "NNOTOK_D_1_C18":
-                        return ((decimal)DataRows[0][recno_]["C17"] != 0);
-                    case "NNOTOK_D_1_C28":
-                        return ((decimal)DataRows[0][recno_]["C27"] != 0);
-                    case "NNOTOK_D_1_C38":
-                        return ((decimal)DataRows[0][recno_]["C37"] != 0);
-                    case "NNOTOK_D_1_C48":
-                        return ((decimal)DataRows[0][recno_]["C47"] != 0);
-                    case "NNOTOK_D_1_C58":
-                        return ((decimal)DataRows[0][recno_]["C57"] != 0);
-                    case "NNOTOK_D_1_C68":
-                        return ((decimal)DataRows[0][recno_]["C67"] != 0);
+                string field = fieldname_.ToString();
+                // Each wording field in AmountWordings prints only when its own amount is non-zero.
+                foreach (string[] pair in AmountWordings) {
+                    if (pair[1] == field) { return HasAmount(pair[0], recno_); }
+                }
+                switch (field) {
                     case "NNOTOK_D_1_C74":
                         // C74 prints if any of the six amounts is non-zero, the same test
                         // JyokenPrint applies to a zero C76.
-                        if ((decimal)DataRows[0][recno_]["C17"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C27"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C37"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C47"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C57"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C67"] != 0) { return true; }
-                        return false;
+                        return HasAnyAmount(recno_);
                     case "NNOTOK_D_1_C90":
                         // C90 depends on the text column C89 being non-empty; the cast expects the
                         // column to hold a string.
